In the simulator, a weekly timer changes its output only if the block is evaluated during the exact on or off minute. Start on Wednesday at 10:00 with an 08:30 to 17:00 weekday schedule and the timer stays off until Thursday; miss the off minute and it stays on. The output should always match the schedule entry that came due last, with off winning a tie. On-days alone therefore read on, off-days alone read off, and a timer with no usable entry keeps its stored value. While simulating, the labels should highlight which entry is in force.

The present Method works by exact coincidence. It unpacks the on and off times and the two day masks, reads the clock, and writes 1 only when weekday, hour and minute all equal the on entry, or 0 only when they equal the off entry. In every other minute nothing is written, and whatever sits in Elements.WeeklyTimer_Output for that FuncIndex is published again.

That is sound only if the block is evaluated at least once in every scheduled minute. A simulator gives no such promise: somebody starts it in the middle of the day, pauses it, or the machine sleeps through 17:00. The weekly schedule already determines what the output should be at any moment, so the right answer is available from OpCode and the clock without having witnessed the change.

Take an on time of 0x081E, an off time of 0x1100 and a day word of 0x3E3E, meaning 08:30 to 17:00 from Monday to Friday. With a stored 0 on Wednesday at 10:00, the present checks find both day bits set, but 10:00 is neither 08:30 nor 17:00, so the output stays 0. The user sees an idle timer in the middle of its window, and the earliest correction is Thursday at 08:30.

With the new rule I ask how long ago each entry last came due. The on entry gives 90 minutes. The off entry is still 420 minutes ahead today, so the search steps back one day to Tuesday and gives 1020. The on entry is the more recent, so the stored value becomes 1 on the first pass.

The opposite failure is just as real. Suppose the stored value is 1 and no pass happens during Friday 17:00. On Sunday at 12:00 the present lines match nothing and the output is still 1; it survives until an off minute is actually caught, on Monday at the earliest. Under the new lines the on entry is 3090 minutes old and the off entry 2580, so off is the later event and the output is 0.

I considered comparing against a remembered time of the previous pass and replaying whatever fell in between. That would repair a missed minute but not a fresh start, where there is no previous pass. It would also need an extra field on a class marked Serializable, and saved diagrams may well depend on that layout. Deriving the answer from the schedule needs no new instance state, so I add only constants, a nested enum and methods.

Treating the schedule as a simple daily window, on if the time lies between on and off, is tempting but wrong here. The on-days and off-days are separate masks, so a timer may switch on Monday morning and off Friday evening, or run across midnight. Looking for the most recent event handles all of these shapes with one rule and no special case for an off time earlier than the on time.

The search has to cover eight steps, from today back to the same weekday a week ago. If only Wednesday is enabled for 08:00 and it is Wednesday 07:59, today's entry is one minute ahead, so the last one is 10079 minutes back. Stopping after seven steps would report that the entry never happened. I work from wall-clock hour and minute fields, as the present comparison does, so labels and evaluation use the same notion of time across a daylight-saving change.

When on and off share a day and a minute, the present off check runs second and leaves 0. I keep that outcome by letting off win when the two ages are equal. With both entries set to 12:00 on the same days the ages are always equal, so the output is constantly 0, which is also where the present code ends up each time that minute is evaluated.

Some entries can never come due. An empty day mask is one case; an hour above 23 or a minute above 59 is the other, and today such a time simply never equals the clock. I treat both as never switched. If neither entry can come due, Method leaves the stored value alone, so a freshly placed block with no days chosen still publishes whatever its slot holds.

One-sided schedules do change visibly. With on-days and no off-days, the present output waits for the first on minute it catches and then remains 1. Under the new rule the last event within the past week is necessarily an on, so the output is 1 from the first pass. Off-days alone give 0 in the same way. I think this is the consistent reading, since such a timer in continuous service would settle there within a week, and the task states it openly.

Because the output can now be 1 without anyone having seen it switch, the drawing should explain why. During simulation I paint the time and day labels of the entry in force in a second colour and leave the other pair in dark cyan. Outside simulation, or when no entry applies, all labels keep their present colour, and the texts and positions are untouched. Both DrawString and Method get the answer from the same helper, so the highlight follows the same rule as the output, except that it reads the clock at paint time.

The form code creates these blocks with an object initialiser giving position and BlockIndex, and the constructor is not involved, so callers go on compiling as they are. Method still writes 1 or 0 to the same slot ahead of the publishing step. What I would want to check separately is how the target controller behaves after power-up in mid-window: if it waits for the exact minute, the simulator would now be ahead of it, and users should probably be told.

Tests should pin the two worked examples, the 07:59 wrap to 10079 minutes, the exact switching minutes at 08:30 and 17:00, the tie, both one-sided schedules, and an empty mask keeping a stored 1 as well as a stored 0. The helper that measures an entry's age takes the time as an argument, so it does not itself depend on the real clock, though it is private and a test would need to reach it by reflection. A schedule running from Monday to Friday evening is worth adding, because it is the case a daily-window approach would get wrong.

@@ -1,11 +1,12 @@
 /*
- * Implements a weekly timer block whose output latches on and off at set minutes of chosen
- * weekdays, using the local system clock. Its three OpCode words are not resolved through
+ * Implements a weekly timer block whose output follows the on and off times of chosen
+ * weekdays, whichever the local clock passed last. Its three OpCode words are not resolved through
  * Get_WordPin but read directly as packed bytes: on hour and minute, off hour and minute, and the
  * on-day and off-day bitmasks. Method keeps the latched state per slot in
  * Elements.WeeklyTimer_Output, so SetupOutputCode must have claimed FuncIndex first, and it also
  * writes that state to the shared Logic_Gate_Index slot. DrawString decodes the same packed words
- * for its labels and shows the current time during simulation.
+ * for its labels; during simulation it also shows the current time and highlights the labels of
+ * the entry that switched last.
  */
 namespace A80Series_LogicFlowChar.FunctionBlock.ElseFunction
 {
@@ -18,6 +19,16 @@
     [Serializable]
     public class FB_WEEKLY_TIMER : In3_Out1_Block
     {
+        private const int MinutesPerDay = 24 * 60;
+
+        // Age of an entry that can never come due; larger than any real age within a week.
+        private const int NeverSwitched = int.MaxValue;
+
+        /// <summary>
+        /// The schedule entry that came due last; None if neither entry can come due.
+        /// </summary>
+        private enum ScheduleSwitch { None, On, Off }
+
         /// <summary>
         /// No input is linkable and the input tooltips stay empty; only the output pin is named.
         /// </summary>
@@ -54,16 +65,22 @@
             using (Font fFormularFontArial10 = new Font("Times New Roman", 11F, FontStyle.Regular, GraphicsUnit.Pixel))
             {
                 SolidBrush CyanFont = new SolidBrush(Color.DarkCyan);
+                SolidBrush ActiveFont = new SolidBrush(Color.Crimson);
+
+                // Only a running simulation highlights the entry that holds the output.
+                ScheduleSwitch _lastSwitch = _onSimulator ? LastSwitch(DateTime.Now) : ScheduleSwitch.None;
+                SolidBrush OnFont = _lastSwitch == ScheduleSwitch.On ? ActiveFont : CyanFont;
+                SolidBrush OffFont = _lastSwitch == ScheduleSwitch.Off ? ActiveFont : CyanFont;
 
                 Point pData1 = new Point((X - 25), (Y + Height + 2 + 15));
                 // The high byte is the hour and the low byte the minute, each padded to two
                 // digits, so OpCode[0] = 0x081E prints "On Time: 08:30".
                 args.Graphics.DrawString("On Time: " + (OpCode[0] >> 8).ToString("D2") + ":" + (OpCode[0] & 0xFF).ToString("D2"),
-                    fFormularFontArial10, CyanFont, pData1);
+                    fFormularFontArial10, OnFont, pData1);
 
                 pData1 = new Point((X - 25), (Y + Height + 2 + 15 + 12));
                 args.Graphics.DrawString("Off Time: " + (OpCode[1] >> 8).ToString("D2") + ":" + (OpCode[1] & 0xFF).ToString("D2"),
-                    fFormularFontArial10, CyanFont, pData1);
+                    fFormularFontArial10, OffFont, pData1);
 
                 string sDayOn = string.Empty;
                 string sDayOff = string.Empty;
@@ -78,10 +95,10 @@
                     sDayOff += ((_Off >> i) & 0x01) != 0 ? (_StrDay[i] + ",") : "";
                 }
                 pData1 = new Point((X - 25), (Y + Height + 2 + 15 + 12 + 12));
-                args.Graphics.DrawString("Day (on): " + sDayOn, fFormularFontArial10, CyanFont, pData1);
+                args.Graphics.DrawString("Day (on): " + sDayOn, fFormularFontArial10, OnFont, pData1);
 
                 pData1 = new Point((X - 25), (Y + Height + 2 + 15 + 12 + 12 + 12));
-                args.Graphics.DrawString("Day (off): " + sDayOff, fFormularFontArial10, CyanFont, pData1);
+                args.Graphics.DrawString("Day (off): " + sDayOff, fFormularFontArial10, OffFont, pData1);
 
                 pData1 = new Point((X - 25), (Y + Height + 2 + 15 + 12 + 12 + 12 + 12));
                 args.Graphics.DrawString("WT" + FuncIndex.ToString("D2"),
@@ -108,45 +125,26 @@
         }
 
         /// <summary>
-        /// The output is a latch: it becomes 1 only during the exact on minute of an enabled on-day
-        /// and 0 only during the exact off minute of an enabled off-day, and at all other times the
-        /// stored value carries over from the previous pass. If Method is not called during that
-        /// minute, the change waits for the next matching day.
+        /// The output follows the schedule entry that came due last: 1 after an on time of an
+        /// enabled on-day, 0 after an off time of an enabled off-day. It does not depend on Method
+        /// being called during the switching minute, so a simulation started between the two times
+        /// is right from its first pass. The stored value carries over only if neither entry can
+        /// come due.
         /// </summary>
         public override void Method()
         {
-            int _ON_HH = OpCode[0] >> 8;
-            int _ON_MM = OpCode[0] & 0xFF;
-            int _OFF_HH = OpCode[1] >> 8;
-            int _OFF_MM = OpCode[1] & 0xFF;
-            int _OnDay = OpCode[2] >> 8;
-            int _OffDay = OpCode[2] & 0xFF;
-
-            DateTime now = DateTime.Now;
-            // DayOfWeek counts Sunday as 0 through Saturday as 6, matching bits 0 to 6 of the
-            // masks, so 1 << 3 tests Wednesday.
-            int _day_of_week = (int)now.DayOfWeek;
-            int _current_hour = now.Hour;
-            int _current_minute = now.Minute;
-
-            //Judge and set timer on
-            if (((1 << _day_of_week) & _OnDay) != 0)
-            {
-                if (_current_hour == _ON_HH && _current_minute == _ON_MM)
-                {
+            //Judge and set timer on or off
+            switch (LastSwitch(DateTime.Now))
+            {
+                case ScheduleSwitch.On:
                     Elements.WeeklyTimer_Output[FuncIndex] = 1;
-                }
-            }
-
-            //Judge and set timer off
-            if (((1 << _day_of_week) & _OffDay) != 0)
-            {
-                // The off check runs after the on check, so if both match in the same minute the
-                // output ends at 0.
-                if (_current_hour == _OFF_HH && _current_minute == _OFF_MM)
-                {
+                    break;
+                case ScheduleSwitch.Off:
                     Elements.WeeklyTimer_Output[FuncIndex] = 0;
-                }
+                    break;
+                default:
+                    // Nothing is scheduled, so the stored value stays.
+                    break;
             }
 
             // Publishes the latched state at the current Logic_Gate_Index and advances the shared
@@ -157,6 +155,51 @@
 
             // Only a stored 1 counts as on.
             Output_Status = (Elements.WeeklyTimer_Output[FuncIndex] == 1 ? true : false);
+        }
+
+        /// <summary>
+        /// Tells which of the two schedule entries came due last at the given time. If both came
+        /// due in the same minute, off wins.
+        /// </summary>
+        private ScheduleSwitch LastSwitch(DateTime now)
+        {
+            int _sinceOn = MinutesSince(OpCode[0], OpCode[2] >> 8, now);
+            int _sinceOff = MinutesSince(OpCode[1], OpCode[2] & 0xFF, now);
+
+            if (_sinceOn == NeverSwitched && _sinceOff == NeverSwitched)
+                return ScheduleSwitch.None;
+
+            return _sinceOff <= _sinceOn ? ScheduleSwitch.Off : ScheduleSwitch.On;
+        }
+
+        /// <summary>
+        /// Minutes since the packed time last came due on a day of the mask, from 0 in the
+        /// switching minute up to 10079, or NeverSwitched for an empty mask or an impossible time.
+        /// </summary>
+        private static int MinutesSince(int _packedTime, int _dayMask, DateTime now)
+        {
+            int _hour = _packedTime >> 8;
+            int _minute = _packedTime & 0xFF;
+            if (_hour < 0 || _hour > 23 || _minute > 59)
+                return NeverSwitched;
+
+            // DayOfWeek counts Sunday as 0 through Saturday as 6, matching bits 0 to 6 of the
+            // masks.
+            int _day_of_week = (int)now.DayOfWeek;
+            // Negative while today's time is still ahead.
+            int _elapsed = (now.Hour - _hour) * 60 + (now.Minute - _minute);
+
+            // Step 7 is today's weekday again, one week ago, for a time still ahead today.
+            for (int i = 0; i <= 7; i++)
+            {
+                int _day = (_day_of_week - i + 7) % 7;
+                if (_elapsed >= 0 && ((_dayMask >> _day) & 0x01) != 0)
+                    return _elapsed;
+
+                _elapsed += MinutesPerDay;
+            }
+
+            return NeverSwitched;
         }
 
         /// <summary>
